The six lookup tables (clinics, modalities, teaching collections, radiologists, reading teams, technicians) are stored as six separate properties. A login overwrites them one at a time. Worklist, search, sign, archive and peer translations read them one property at a time, and in some places once per item.

When a login runs while a background ping or a search is being translated, one result can mix tables from two different logins. Items on the same page can also be resolved against different tables.

Every translation should use one complete set of tables from a single login. A failed or interrupted login should leave the previous set untouched.

This class caches six lookup arrays that only AuthenticateUser fills: Modalities, Clinics, TeachingCollection, Radiologists, ReadingTeams and Technicians. Each is an auto-property with a private setter. When the login reply carries a user, AuthenticateUser assigns them in sequence: Clinics first, then Modalities, TeachingCollection, Radiologists, ReadingTeams and finally Technicians. Each array is built from the reply's Dictionaries, with a missing dictionary becoming an empty array. Radiologists and Technicians are ordered by FullName and ReadingTeams by Name.

Every method that turns service encounters into business items reads these properties directly as arguments to DataTranslator.ServiceToBusiness. PingProvider, GetSearchWorkList, GetEncountersToSign and GetRadiologyEncounterArchive pass Modalities, Clinics, TeachingCollection and ReadingTeams as four separate property reads. CheckCurrentEncounter does the same. GetPeerWorkList and SetEncounterUserWorklist go further: they read all four properties inside the per-item lambda of a Select, so the properties are read again for every item in the reply while ToArray enumerates.

The caller keeps one shared instance in a static DataAccess property. It reads the ping flag with Interlocked.Read, and runs login and the list calls through a Run helper with callbacks. So this instance is probably used from more than one thread at once, with a ping loop in the background and logins and searches started from the UI.

Put that together and the weakness is plain. If a second login replaces the tables while a ping reply is being translated, the four reads in PingProvider can straddle the assignments. For example, the ping can read the new Clinics but still the old Modalities, because Clinics is written first and Modalities second. Nothing in the code prevents that mix.

In GetPeerWorkList the window is wider. The first encounters of a page can be resolved against the old tables and the last ones against the new. In SetEncounterUserWorklist it is the same, since every item repeats the property reads.

There is a second, single-threaded problem in AuthenticateUser. If any of the six translations throws, for instance inside an OrderBy over FullName, the assignments before it have already happened. The exception propagates with, say, Clinics and Modalities new but the other four from the previous login. That contradicts the documented promise that a failed login leaves the previous values in place.

I want the six tables to behave as one value. I will introduce a small private immutable holder with the six arrays, filled through its constructor. The class keeps exactly one reference to the current holder in a volatile field.

AuthenticateUser builds all six arrays into locals with exactly the same ternaries, ordering and empty-array fallbacks it uses today. Then it publishes a new holder with a single reference write. A throw part way leaves the old holder in place. A reader either sees all old tables or all new ones.

Before the first successful login the field points at a shared instance whose six arrays are all null. That keeps the documented "until then those arrays are null" behaviour for both the properties and the translations.

The public properties keep their names and types, and since their setters were private nothing outside could set them. They become getters that read the current holder. The test that asserts Radiologists contains id 11 and ReadingTeams contains "Neuro Team" after login still gets the same arrays. Each property read on its own can still come from a different login than a neighbouring read, so I will say so in their comment. The methods inside the class are what need the guarantee, and they will take the holder once per call into a local and read every table from that local.

I considered a lock around the six assignments and around every translation instead. That would also give consistency. But it holds a lock while DataTranslator runs over a whole page of results, and it makes the ping thread wait on a login that may be blocked on a network call. A single volatile reference to an immutable set needs no waiting and no lock ordering. It is also the smallest shape that fixes the partial-assignment problem in AuthenticateUser.

I also considered only capturing the four properties into locals in each method. That fixes the per-item drift in GetPeerWorkList but not the straddling of the six writes, because the writes themselves are not atomic as a group.

Where the holder is captured matters a little. Today the property reads happen after the service reply is deserialized, because they are later arguments in the same call or happen during enumeration. I will capture the holder after SafeCall returns and the reply is deserialized, right before translating. A login that finishes during a long search is then still picked up.

That requires untangling the single nested expression in GetSearchWorkList, GetEncountersToSign and GetRadiologyEncounterArchive into a deserialized local followed by the translation. The request objects, the SafeCall flags and the ToArray results stay as they are. The null-reply behaviour does not change either: the deserialized value is passed on exactly as before.

In CheckCurrentEncounter and SetEncounterUserWorklist the reply is still used without a null check. Their staff lists are still translated from the reply as before, including the per-item Staffs translation in SetEncounterUserWorklist. Only the four lookup arguments switch to the captured set. The class header and the AuthenticateUser comment get a sentence each describing the set being replaced as a whole.

A concrete case shows the difference. Suppose the first login returns Clinics with id 1 and Modalities CT, and a second login returns Clinics with id 2 and Modalities MR. A ping reply arrives with a worklist item for clinic 2 and modality MR while the second login is between its Clinics and Modalities assignments.

Under the present lines the ping resolves the clinic against the new table and the modality against the old one that only knows CT. The MR item is probably left without a resolved modality. Under the new lines the ping either sees the first holder (clinic 1, CT) or the second (clinic 2, MR), never a mix. The MR item is resolved consistently with the rest of that reply.

Likewise, a peer page of three encounters translated while a login publishes will, after the change, resolve all three against the same holder instead of possibly switching tables between the first and the third.

A test should pin down three behaviours. First, two successive logins with different dictionaries leave all six properties reflecting the second reply. Second, a login whose reply has no user leaves every property equal to the previous arrays by reference. Third, before any login all six properties are null. The existing search and sign-list tests that run after a login should keep returning the same items.

@@ -4,7 +4,9 @@
  * through SafeCall, deserializes the reply and maps it to business types with DataTranslator.
  * AuthenticateUser has to run first with a reply that carries a user, because it fills the lookup
  * arrays that the worklist, search, archive and sign-list translations read; until then those
- * arrays are null. SafeCall opens a new client for every attempt. Calls flagged true show a
+ * arrays are null. The six arrays are held and replaced as one set, and each translation takes
+ * the set once, so a login on one thread never mixes tables for a translation on another.
+ * SafeCall opens a new client for every attempt. Calls flagged true show a
  * Retry/Cancel dialog on network failures and are sent again on Retry.
  */
 using System;
@@ -25,19 +27,63 @@
 	public class StudyProviderServiceAccess
 	{
 		/// <summary>
+		/// One complete set of the six lookup tables. A set is never changed after it is built;
+		/// AuthenticateUser replaces the whole set with a single reference write, so a reader that
+		/// takes the set once sees tables that all come from the same login reply.
+		/// </summary>
+		private sealed class LookupTables
+		{
+			/// <summary>
+			/// The set in use before the first successful login. Every table in it is null.
+			/// </summary>
+			public static readonly LookupTables None = new LookupTables(null, null, null, null, null, null);
+
+			public LookupTables(
+				Modality[] modalities,
+				Clinic[] clinics,
+				TeachingCollection[] teachingCollection,
+				Staff[] radiologists,
+				ReadingTeam[] readingTeams,
+				Staff[] technicians)
+			{
+				Modalities = modalities;
+				Clinics = clinics;
+				TeachingCollection = teachingCollection;
+				Radiologists = radiologists;
+				ReadingTeams = readingTeams;
+				Technicians = technicians;
+			}
+
+			public Modality[] Modalities { get; private set; }
+			public Clinic[] Clinics { get; private set; }
+			public TeachingCollection[] TeachingCollection { get; private set; }
+			public Staff[] Radiologists { get; private set; }
+			public ReadingTeam[] ReadingTeams { get; private set; }
+			public Staff[] Technicians { get; private set; }
+		}
+
+		/// <summary>
+		/// The current set of lookup tables. It is volatile because translations running on other
+		/// threads may read it while a login replaces it.
+		/// </summary>
+		private volatile LookupTables _lookups = LookupTables.None;
+
+		/// <summary>
 		/// Lookup tables set only by AuthenticateUser, and only when its reply has a user. A failed
-		/// login leaves the previous values in place.
-		/// </summary>
-		public Modality[] Modalities { get; private set; }
-		public Clinic[] Clinics { get; private set; }
-		public TeachingCollection[] TeachingCollection { get; private set; }
+		/// login leaves the previous values in place. Each property reads the current set on its
+		/// own, so two property reads may come from different logins; the methods of this class
+		/// take the set once per call instead.
+		/// </summary>
+		public Modality[] Modalities { get { return _lookups.Modalities; } }
+		public Clinic[] Clinics { get { return _lookups.Clinics; } }
+		public TeachingCollection[] TeachingCollection { get { return _lookups.TeachingCollection; } }
 		/// <summary>
 		/// Radiologists and Technicians are ordered by FullName and ReadingTeams by Name. Clinics,
 		/// Modalities and TeachingCollection keep the order the service sent.
 		/// </summary>
-		public Staff[] Radiologists { get; private set; }
-		public ReadingTeam[] ReadingTeams { get; private set; }
-		public Staff[] Technicians { get; private set; }
+		public Staff[] Radiologists { get { return _lookups.Radiologists; } }
+		public ReadingTeam[] ReadingTeams { get { return _lookups.ReadingTeams; } }
+		public Staff[] Technicians { get { return _lookups.Technicians; } }
 
 		/// <summary>
 		/// Returning from this method means the user chose Retry. Any other dialog result kills the
@@ -143,36 +189,46 @@
 				res.ClientConfiguration = infoRes.ClientConfiguration;
 
 				// User data, key, prefix and all six lookup tables are set only here. A dictionary
-				// that is missing from the reply becomes an empty array rather than null.
+				// that is missing from the reply becomes an empty array rather than null. The tables
+				// are built into locals first and published together, so a reader never sees a mix
+				// of old and new tables, and a translation that throws leaves the previous set.
 				if (infoRes.User != null)
 				{
 					res.User = DataTranslator.ServiceToBusiness(infoRes);
 					res.Key = infoRes.Key;
 					res.Prefix = infoRes.Prefix;
 				
-					Clinics = infoRes.Dictionaries != null && infoRes.Dictionaries.Clinics != null ? 
+					var clinics = infoRes.Dictionaries != null && infoRes.Dictionaries.Clinics != null ? 
 						infoRes.Dictionaries.Clinics.Select(DataTranslator.ServiceToBusiness).ToArray() :
 						new Clinic[0];
 
-					Modalities = infoRes.Dictionaries != null && infoRes.Dictionaries.Modalities != null ?
+					var modalities = infoRes.Dictionaries != null && infoRes.Dictionaries.Modalities != null ?
 						infoRes.Dictionaries.Modalities.Select(DataTranslator.ServiceToBusiness).ToArray() :
 						new Modality[0];
 
-					TeachingCollection = infoRes.Dictionaries != null && infoRes.Dictionaries.TeachingCollections != null ?
+					var teachingCollection = infoRes.Dictionaries != null && infoRes.Dictionaries.TeachingCollections != null ?
 						infoRes.Dictionaries.TeachingCollections.Select(DataTranslator.ServiceToBusiness).ToArray() :
 						new TeachingCollection[0];
 
-					Radiologists = infoRes.Dictionaries != null && infoRes.Dictionaries.Radiologists != null ?
+					var radiologists = infoRes.Dictionaries != null && infoRes.Dictionaries.Radiologists != null ?
 						infoRes.Dictionaries.Radiologists.Select(DataTranslator.ServiceToBusiness).OrderBy(t => t.FullName).ToArray() :
 						new Staff[0];
 
-					ReadingTeams = infoRes.Dictionaries != null && infoRes.Dictionaries.ReadingTeams != null ?
+					var readingTeams = infoRes.Dictionaries != null && infoRes.Dictionaries.ReadingTeams != null ?
 						infoRes.Dictionaries.ReadingTeams.Select(DataTranslator.ServiceToBusiness).OrderBy(t => t.Name).ToArray() :
 						new ReadingTeam[0];
 
-					Technicians = infoRes.Dictionaries != null && infoRes.Dictionaries.Technicians != null ?
+					var technicians = infoRes.Dictionaries != null && infoRes.Dictionaries.Technicians != null ?
 						infoRes.Dictionaries.Technicians.Select(DataTranslator.ServiceToBusiness).OrderBy(t => t.FullName).ToArray() :
 						new Staff[0];
+
+					_lookups = new LookupTables(
+						modalities,
+						clinics,
+						teachingCollection,
+						radiologists,
+						readingTeams,
+						technicians);
 				}
 			}
 
@@ -295,16 +351,19 @@
 				return null;
 			}
 
+			// The lookup set is taken once, so the whole worklist is translated against one login.
+			var lookups = _lookups;
+
 			return new PingResult()
 			{
 				LastUpdateTick = res.LastUpdateTick,
 				Worklist = res.LastUpdateTick > lastFlag ? 
 					DataTranslator.ServiceToBusiness(
 						res.Worklist,
-						Modalities,
-						Clinics,
-						TeachingCollection,
-						ReadingTeams).ToArray() :null,
+						lookups.Modalities,
+						lookups.Clinics,
+						lookups.TeachingCollection,
+						lookups.ReadingTeams).ToArray() :null,
 				AutoFetch = (AutoFetchType)res.AutoFetch,
 				WorklistUpdateMinutes = (UpdateIntervalEnum)res.WorklistUpdateMinutes,
 				ConnectError = res.Error
@@ -324,13 +383,14 @@
 						ToWorklist = moveToWorklist,
 						ReleaseToSharedId = releaseToSharedId
 					})), false));
+			var lookups = _lookups;
 			return DataTranslator.ServiceToBusiness(
 				item.Data,
-				Modalities,
-				Clinics,
-				TeachingCollection,
+				lookups.Modalities,
+				lookups.Clinics,
+				lookups.TeachingCollection,
 				item.Staffs.Select(DataTranslator.ServiceToBusiness).ToArray(),
-				ReadingTeams);
+				lookups.ReadingTeams);
 		}
 
 		/// <summary>
@@ -354,7 +414,7 @@
 			int recordIndex,
 			int recordCount)
 		{
-			return DataTranslator.ServiceToBusiness(
+			var data =
 				ContractSerialization.DeserializeObject<SearchListData>(
 					SafeCall(client => 
 						client.GetSearchList(ContractSerialization.SerializeObject(new SearchRequest()
@@ -377,11 +437,17 @@
 								RecordIndex = recordIndex,
 								RecordCount = recordCount
 							}
-						})), false)),
-					Modalities,
-					Clinics,
-					TeachingCollection,
-					ReadingTeams).ToArray();
+						})), false));
+
+			// Taken after the reply arrives, so the page is translated against the newest
+			// complete set of lookup tables.
+			var lookups = _lookups;
+			return DataTranslator.ServiceToBusiness(
+				data,
+				lookups.Modalities,
+				lookups.Clinics,
+				lookups.TeachingCollection,
+				lookups.ReadingTeams).ToArray();
 		}
 
 		/// <summary>
@@ -390,18 +456,21 @@
 		/// </summary>
 		public RadiologyItemReports[] GetEncountersToSign(int recordIndex, int recordCount)
 		{
+			var data = ContractSerialization.DeserializeObject<SignListData>(
+				SafeCall(client => client.GetSignList(
+					ContractSerialization.SerializeObject(new SearchRange()
+					{
+						RecordIndex = recordIndex,
+						RecordCount = recordCount
+					})), false));
+
+			var lookups = _lookups;
 			return DataTranslator.ServiceToBusiness(
-				ContractSerialization.DeserializeObject<SignListData>(
-					SafeCall(client => client.GetSignList(
-						ContractSerialization.SerializeObject(new SearchRange()
-						{
-							RecordIndex = recordIndex,
-							RecordCount = recordCount
-						})), false)),
-				Modalities,
-				Clinics,
-				TeachingCollection,
-				ReadingTeams).
+				data,
+				lookups.Modalities,
+				lookups.Clinics,
+				lookups.TeachingCollection,
+				lookups.ReadingTeams).
 				ToArray();
 		}
 
@@ -410,18 +479,21 @@
 		/// </summary>
 		public RadiologyItemArchive[] GetRadiologyEncounterArchive(int recordIndex, int recordCount)
 		{
+			var data = ContractSerialization.DeserializeObject<ArchiveListData>(
+				SafeCall(client => client.GetArchiveList(
+					ContractSerialization.SerializeObject(new SearchRange()
+					{
+						RecordIndex = recordIndex,
+						RecordCount = recordCount
+					})), false));
+
+			var lookups = _lookups;
 			return DataTranslator.ServiceToBusiness(
-				ContractSerialization.DeserializeObject<ArchiveListData>(
-					SafeCall(client => client.GetArchiveList(
-						ContractSerialization.SerializeObject(new SearchRange()
-						{
-							RecordIndex = recordIndex,
-							RecordCount = recordCount
-						})), false)),
-				Modalities,
-				Clinics,
-				TeachingCollection,
-				ReadingTeams).
+				data,
+				lookups.Modalities,
+				lookups.Clinics,
+				lookups.TeachingCollection,
+				lookups.ReadingTeams).
 				ToArray();
 		}
 
@@ -480,9 +552,13 @@
 			// mappings below.
 			var staffs = res.Staffs.Select(DataTranslator.ServiceToBusiness).ToArray();
 
+			// The lookup set is taken once, outside the per-item lambda, so every encounter in the
+			// page is resolved against the same tables.
+			var lookups = _lookups;
+
 			return new PeerDataList()
 			{
-				Encounters = res.Worklist.Select(t => DataTranslator.ServiceToBusiness(t, Modalities, Clinics, TeachingCollection, staffs, ReadingTeams)).ToArray(),
+				Encounters = res.Worklist.Select(t => DataTranslator.ServiceToBusiness(t, lookups.Modalities, lookups.Clinics, lookups.TeachingCollection, staffs, lookups.ReadingTeams)).ToArray(),
 				PeerItems = res.PeerList.Select(t => DataTranslator.ServiceToBusiness(t, staffs)).ToArray()
 			};
 		}
@@ -726,15 +802,19 @@
 							BackToShared = backToShared
 						})), false));
 
+			// The lookup set is taken once before the per-item lambda, so every item uses the same
+			// tables.
+			var lookups = _lookups;
+
 			// The Staffs translation sits inside the per-item lambda, so it runs again for every
 			// returned item. Each item is resolved against the same staff list.
 			return result.Items.Select(t => DataTranslator.ServiceToBusiness(
 				t,
-				Modalities,
-				Clinics,
-				TeachingCollection,
+				lookups.Modalities,
+				lookups.Clinics,
+				lookups.TeachingCollection,
 				result.Staffs.Select(DataTranslator.ServiceToBusiness).ToArray(),
-				ReadingTeams)).ToArray();
+				lookups.ReadingTeams)).ToArray();
 		}
 	}
 }
